The main menu goes on listening for input after it has gone away. Each time the menu starts, it hooks the global input event stream and never unhooks, so returning to the menu again and again leaves old menus in memory, all still reacting to every input. Its one-time listener for applied save data is also left behind if the menu closes before any save data is applied. The menu should listen only while it is enabled and let go of both when it is disabled or destroyed. Each time it is enabled, the idle countdown to the Abyss should start from zero. Input should still reset that countdown.

Start attaches two handlers to static events. One goes on the save system's saveDataApplied, the other on InputSystem.onEvent. The first has a way out, because it detaches itself the first time it is called. The second is an anonymous lambda that sets idleTimeElapsed to 0, and nothing keeps a reference to it, so nothing can ever detach it. OnDisable only clears the menuManager entry on ReferenceManager.

The cause is a mismatch of lifetimes. The input system lives as long as the process, while a MenuManager probably lives only as long as its scene. The lambda writes an instance field, so it captures the component, and the static event then keeps that component reachable along with every panel and button it refers to. Destroying the Unity object does not help, since the managed side is still held by the delegate. It throws nothing, because writing a plain float on a destroyed behaviour is legal, so the leak is silent.

Take a player who visits the menu three times in one session, with a fresh component each time. Under the present lines, one mouse movement on the third visit runs three lambdas, two of them resetting timers on menus that no longer exist. A tenth visit makes it ten. With the handler tied to the enabled state, each menu detaches as it goes, so the same movement runs one handler, on the live menu, however many visits came before.

To detach I need a stable delegate, so the lambda becomes a named method, OnInputEvent. I could store the lambda in a field instead, but the class already uses a named method for saveDataApplied, and following that is plainer. The handler's signature needs InputEventPtr, which lives in the LowLevel namespace of the input package, hence one new import. I spell out UnityEngine.InputSystem.InputDevice in full because PixelCrushers is imported too and probably has an InputDevice type of its own, which would make the short name ambiguous.

For the place to attach, OnEnable and OnDisable fit better than Start and OnDestroy. Unity calls them as a pair, also when a component is switched off and on again, and this class already uses them to register with ReferenceManager. Leaving the attachment in Start while detaching in OnDisable would be a trap: Start runs once, so a menu that was disabled and enabled again would never hear input and would drift off to the Abyss under an active player.

That choice has a consequence for the timer. Today the lambda goes on resetting it even while the component is disabled; with the new pairing, input during that time no longer reaches it. So OnEnable sets idleTimeElapsed to 0. Suppose 40 idle seconds have built up when the component is disabled, and it is enabled again with no input in between. At present the count resumes from 40, leaving roughly 20 seconds of the minute. Afterwards it starts from 0 and the player gets the whole minute. That is a small visible difference, and I think the right one for a menu that has just come back.

The saveDataApplied handler can stay attached in Start, because its only work is to detach itself. What it lacks is an exit when the menu closes first, so OnDisable detaches it as well. Detaching a handler that has already gone is harmless in C#, so the order in which the two happen does not matter. In OnDisable I put both detachments ahead of the ReferenceManager line: during shutdown that singleton may already be gone, and an exception there should not leave the handlers attached. The comments that name the hook in Start and describe the one-shot subscription need to match the new arrangement.

A test should pin down that an input event resets the timer on an enabled menu, that it no longer touches the timer of a disabled one, and that disabling and enabling again gives a zeroed timer that input still resets. Creating and destroying several menus and then sending one event should reach only the live one. It is also worth checking that disabling the menu before any save data is applied leaves no handler of its own on saveDataApplied.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. It reads saved progress through the IDataPersistence callbacks to decide
  * which of New Game, Continue and Abandon are shown, starts, continues or resets runs, and opens
- * side scenes and external pages. Any input event resets an idle timer, and after about a minute
+ * side scenes and external pages. It listens for input only while it is enabled: any input event
+ * resets an idle timer, enabling the menu starts that timer from zero, and after about a minute
  * of idle time with the menu panel visible it moves to the AbyssChilling scene. initMenu must run
  * before the methods that log or navigate, since it fetches the logger and the persistence,
  * navigation and analytics singletons.
@@ -15,6 +16,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.LowLevel;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.SceneManagement;
@@ -57,23 +59,36 @@
     private void Start()
     {
         // One-shot subscription: the handler removes itself the first time save data is applied.
+        // OnDisable removes it if the menu goes away before that.
         PixelCrushers.SaveSystem.saveDataApplied += OnSaveSystemOnsaveDataApplied;
-        InputSystem.onEvent += (eventPtr, device) =>
-        {
-            // Acts as a marker of recent activity. This is used to determine whether the menu
-            // is idle and can proceed to the Abyss
-            idleTimeElapsed = 0;
-        };
     }
 
     public void OnEnable()
     {
+        // Input is not tracked while the menu is disabled, so time counted before that is stale
+        idleTimeElapsed = 0f;
+        InputSystem.onEvent += OnInputEvent;
+
         ReferenceManager.instance.menuManager = this;
     }
 
     public void OnDisable()
     {
+        // Both events are static and would otherwise keep this menu alive after its scene is gone.
+        // Detach first, so that a missing ReferenceManager during shutdown cannot prevent it.
+        InputSystem.onEvent -= OnInputEvent;
+        PixelCrushers.SaveSystem.saveDataApplied -= OnSaveSystemOnsaveDataApplied;
+
         ReferenceManager.instance.menuManager = null;
+    }
+
+    /// <summary>
+    /// Acts as a marker of recent activity. This is used to determine whether the menu is idle
+    /// and can proceed to the Abyss.
+    /// </summary>
+    private void OnInputEvent(InputEventPtr eventPtr, UnityEngine.InputSystem.InputDevice device)
+    {
+        idleTimeElapsed = 0f;
     }
 
     private void OnSaveSystemOnsaveDataApplied()
@@ -334,7 +349,8 @@
     }
 
     /// <summary>
-    /// Reset to zero by the Input System hook in Start whenever any input arrives.
+    /// Reset to zero by OnEnable, and by OnInputEvent whenever any input arrives while the menu is
+    /// enabled.
     /// </summary>
     private float idleTimeElapsed = 0;
     /// <summary>
